Building path sections costs more than it should when two polylines cross many times. For every section, both sides are created through a late-bound lookup that finds a constructor and boxes its arguments each time, and the crossings themselves are boxed while being copied. On long, interwoven edges this overhead grows with each crossing. Make the per-crossing work cheap, with the same sections, in the same order, with the same indices and section types for all three polyline kinds. An error thrown while a section side is being constructed should now surface directly, not wrapped in a reflection exception.

The cost sits in the loop that turns crossings into sections. Each pass calls Activator.CreateInstance twice, once for the left side and once for the right, passing typeof(T) and five arguments. That call has to match a constructor of T against the runtime types of the arguments every time, although T never changes during a run. The arguments also travel in an object array, so the curve id, the two points and the section index are each boxed before the constructor even starts.

There is a smaller cost of the same sort just before the loop. The crossings arrive in a Point3dCollection, and points.Cast<Point3d>().ToList() walks it through the non-generic enumerator, which hands every Point3d back as an object and then unboxes it. Taken alone this is modest, but it scales with the same number and is easy to avoid in the same stroke.

Take two polylines with two crossings, neither near an end. The sentinel adds one more pass, so there are three sections and six sides. Today that means six constructor lookups, six argument arrays and twenty-four boxed values, plus two boxed points from the copy. With fifty such crossings it is 102 lookups and 408 boxed arguments. With direct construction the same inputs still give three and fifty-one sections, but no lookups, no argument arrays and no boxing for these steps; what remains is one delegate call per side.

The types are already known where the work begins: each Execute overload names the section type it wants. So I let each overload pass a delegate that constructs that type with an ordinary new expression, and CreateSections just calls it. The delegate captures entitiesManager, so the helper no longer needs that parameter. The type parameter existed only to feed typeof(T) and the casts, so it goes too, and the helper works with PlSection, which was its constraint anyway. That is the type PathSection already had to accept both sides as, so its construction is unaffected.

I considered looking the constructor up once and invoking the resulting ConstructorInfo for each side. That removes the repeated search but keeps the object array and the boxing, and a constructor mismatch would still only show up at run time. Compiling an expression tree would be fast, but it is a lot of machinery for types that can simply be written down. With a plain new, a constructor that no longer fits becomes a build error, which is a welcome side effect.

One difference is noticeable from outside. If a side's constructor throws, Activator wraps that exception in a TargetInvocationException; a direct call lets the original through. I think this is better for whoever reads the error, but any handler that catches the wrapper specifically would need a look. MainService calls Execute with a mediator and two polylines, and those signatures stay exactly as they are. The constructors are probably declared with the same parameter types that are passed today, since the late-bound call already matches them, so the new expressions should bind to the same ones.

For the copy, I read the collection by index into a list created with room for points.Count plus one, the extra slot being for the sentinel appended shortly afterwards. The order of the points is preserved, so AdjustStartAndEnd sees the same first and last crossing. With no crossings at all, the list starts empty with room for that single point, and the loop still makes its one pass. The note about constructor arguments beside the old calls and the mention of reflection in the file header both become false, so they have to change as well.

A test should pin the results and not the timing. For each polyline kind, zero, one and several crossings should give the same number of sections as before, with indices counting up from zero, matching boundary points on each side, and the expected concrete type on the left and right. A further case could make a section constructor fail and check that its own exception reaches the caller unwrapped.

@@ -3,7 +3,7 @@
  * axis. Crossings within 0.01 along either curve of its start or end are dropped, and the
  * remaining ones become section boundaries. The last section always ends at both polylines' end
  * points. Each section pairs a left and a right PlSection of the type chosen by the overload,
- * which are created by reflection.
+ * which are built by the delegate that overload passes in.
  */
 using SlopeMarker.Markings.Models;
 using SlopeMarker.Markings.Models.Core;
@@ -24,23 +24,34 @@
         public List<PathSection> Execute(TransactionMediator entitiesManager, Polyline2d left, Polyline2d right)
         {
             // Both 2D polyline kinds use PlSection2d, parameterized by the concrete curve type.
-            return CreateSections<PlSection2d<Polyline2d>>(entitiesManager, left, right);
+            return CreateSections(left, right, (curveId, start, end, index) =>
+                new PlSection2d<Polyline2d>(entitiesManager, curveId, start, end, index));
         }
 
         [Trace]
         public List<PathSection> Execute(TransactionMediator entitiesManager, Polyline left, Polyline right)
         {
-            return CreateSections<PlSection2d<Polyline>>(entitiesManager, left, right);
+            return CreateSections(left, right, (curveId, start, end, index) =>
+                new PlSection2d<Polyline>(entitiesManager, curveId, start, end, index));
         }
 
         [Trace]
         public List<PathSection> Execute(TransactionMediator entitiesManager, Polyline3d left, Polyline3d right)
         {
             // 3D polylines use PlSection3dParam for both sides.
-            return CreateSections<PlSection3dParam>(entitiesManager, left, right);
+            return CreateSections(left, right, (curveId, start, end, index) =>
+                new PlSection3dParam(entitiesManager, curveId, start, end, index));
         }
 
-        private static List<PathSection> CreateSections<T>(TransactionMediator entitiesManager, Curve leftPl, Curve rightPl) where T : PlSection
+        /// <summary>
+        /// Builds the sections between the crossings of the two curves. createSection gets the
+        /// curve id, start point, end point and section index, and is called twice per section, so
+        /// it should construct its type directly and not through reflection.
+        /// </summary>
+        private static List<PathSection> CreateSections(
+            Curve leftPl,
+            Curve rightPl,
+            Func<ObjectId, Point3d, Point3d, int, PlSection> createSection)
         {
             var result = new List<PathSection>();
 
@@ -48,7 +59,14 @@
             // Intersections are found with no extension and are projected onto the XY plane, so
             // polylines at different elevations still cross in plan.
             leftPl.IntersectWith(rightPl, Intersect.ExtendNone, new Plane(new Point3d(), Vector3d.ZAxis), points, IntPtr.Zero, IntPtr.Zero);
-            var intersectionPoints = points.Cast<Point3d>().ToList();
+            // Copied by index because the collection's enumerator boxes every point. The extra
+            // slot is for the sentinel appended below.
+            var intersectionPoints = new List<Point3d>(points.Count + 1);
+            for (int p = 0; p < points.Count; p++)
+            {
+                intersectionPoints.Add(points[p]);
+            }
+
             AdjustStartAndEnd(leftPl, rightPl, intersectionPoints);
 
             // The appended point is a sentinel that adds one more loop pass for the final section.
@@ -90,10 +108,10 @@
                     }
                 }
 
-                // The arguments must match a constructor of T (mediator, curve id, start, end,
-                // section index) or Activator throws. result.Count equals i here.
-                var left = (T)Activator.CreateInstance(typeof(T), entitiesManager, leftPl.Id, lastLeftPoint, leftStart, result.Count);
-                var right = (T)Activator.CreateInstance(typeof(T),entitiesManager, rightPl.Id, lastRightPoint, rightEnd, result.Count);
+                // Both sides carry the index of the section they belong to. result.Count equals i
+                // here.
+                PlSection left = createSection(leftPl.Id, lastLeftPoint, leftStart, result.Count);
+                PlSection right = createSection(rightPl.Id, lastRightPoint, rightEnd, result.Count);
 
                 var section = new PathSection(i, left, right);
 
